The layout of the GETOUTPUTSTATUS reply is spelled out several times as bare numbers: in the size of the receive array, in the decoding indices and in a comment repeating them. These can drift apart, and a slip silently puts a value under the wrong property. State the layout once and have sizing and decoding follow from it. Callers must see no difference.

The constructor sizes receive_params_array with a literal 9, and DecodeAns then reads positions 0 to 8 by literal index. The comment above those reads lists the same positions a third time in words. Nothing ties the three together. Every reply value is a string, so if two indices are swapped, say 3 and 4, the compiler accepts it and med_level and max_level simply trade places. The only guard is someone comparing the numbers with the comment by eye.

I want the order written once, in a form the code uses. A private nested enum, ReplyField, suits this: its members are numbered from zero in declaration order, which is exactly how the reply is laid out, and a final Count member comes out as the number of real fields. The constructor can size the array from Count, and DecodeAns can index by name. I name the members after the public properties, so each assignment can be checked by reading it. The cost is an int cast on every read, which I accept because each line then says which field it takes.

A running index in DecodeAns would be shorter, but it would make the order of the assignments significant and leave the 9 on its own in the constructor. Nine integer constants would avoid the casts, yet each would still carry a hand-written number, and so would the size. Turning the properties into automatic ones would cut more text, but it would not touch the repeated layout, so I leave the fields and properties as they are.

Take a reply of "0", "1", "1", "512", "1024", "2", "0", "8000", "7900". Today med_level gets index 3, "512", and out_bps gets index 8, "7900". With the enum, Med_level is 3 and Out_bps is 8, so both come out identical, and Count is 9, so the array keeps its length. That length matters because the base class probably relies on it when it fills the array; that still has to be checked, but an unchanged length makes it harmless. The difference shows when the layout grows: a field inserted after enable means renumbering six reads and the size today, whereas afterwards it takes one new member and one new assignment. Count has to stay last for this to hold, so the comment on the enum says so.

Callers construct the command with a channel number, such as 0 or 9, and the constructor still stores that number as text in channel, so they are unaffected. The enum is private and adds nothing to the public surface. The comment in DecodeAns should stop listing numbers, otherwise it would remain a second copy of the layout. A test should feed nine distinct strings through decoding and assert every property, since repeated values such as two "1"s would hide a swap. It should also pin the receive array at nine entries, provided a test subclass can reach it.

@@ -58,11 +58,27 @@
             get { return out_bps; }
         }
 
+        // Reply fields in the fixed order in which they arrive. Count must stay last: it gives
+        // the number of fields and sizes the receive array.
+        private enum ReplyField
+        {
+            Channel,
+            Out_lock,
+            Enable,
+            Med_level,
+            Max_level,
+            Fifo_status,
+            Overflow,
+            In_bps,
+            Out_bps,
+            Count
+        }
+
         public GetOutputStatus(int ch)
             : base()
         {
             this.cmd_name = "GETOUTPUTSTATUS";
-            this.receive_params_array = new string[9];
+            this.receive_params_array = new string[(int)ReplyField.Count];
             this.send_params_array = new string[1];
             channel = ch.ToString();
 
@@ -77,17 +93,16 @@
 
         protected override void DecodeAns()
         {
-            // The reply order is fixed: channel at 0, lock 1, enable 2, levels 3 and 4, FIFO
-            // status 5, overflow 6, and the rates at 7 and 8.
-            channel = receive_params_array[0];
-            out_lock = receive_params_array[1];
-            enable = receive_params_array[2];
-            med_level = receive_params_array[3];
-            max_level = receive_params_array[4];
-            fifo_status = receive_params_array[5];
-            overflow = receive_params_array[6];
-            in_bps = receive_params_array[7];
-            out_bps = receive_params_array[8];
+            // ReplyField defines the position of each value in the reply.
+            channel = receive_params_array[(int)ReplyField.Channel];
+            out_lock = receive_params_array[(int)ReplyField.Out_lock];
+            enable = receive_params_array[(int)ReplyField.Enable];
+            med_level = receive_params_array[(int)ReplyField.Med_level];
+            max_level = receive_params_array[(int)ReplyField.Max_level];
+            fifo_status = receive_params_array[(int)ReplyField.Fifo_status];
+            overflow = receive_params_array[(int)ReplyField.Overflow];
+            in_bps = receive_params_array[(int)ReplyField.In_bps];
+            out_bps = receive_params_array[(int)ReplyField.Out_bps];
         }
 
         private static void Main(string[] args)
